Callers of DisplayElectrodeArrayLayout can ask for channel slots and names with or without void electrodes, but the cell lookup and the grid size offer no such choice. The lookup always matches void electrodes and the grid size always ignores them. A display that shows void electrodes can therefore get slots outside the reported grid, and one that hides them can resolve a cell to a void electrode's channel. Let callers state for both queries whether void electrodes count, with the same meaning as in the slot list. Existing calls must keep their results.

Two queries in DisplayElectrodeArrayLayout already let the caller decide about void electrodes. GetChannelSlotLayout and GetChannelDisplayNames both work with an alsoForVoid flag, and when it is false a void electrode adds no slot and a void first electrode supplies no name. The other two questions a display has to ask, which channel sits at a cell and how large the grid is, carry no such flag, and each has settled the matter in its own way.

The two fixed answers point in opposite directions. GetHwIDFromRowColumn compares only GridRow and GridColumn, so a void electrode matches like any other. GetLayoutGridSize tests for ElectrodeType different from Void before it reads the row and column, so a void electrode never enlarges the grid. Whichever value a display passes for the slots, one of these two queries disagrees with it.

Take a layout with a real electrode at (1,1), a void one at (3,0), and both display sizes at 0. GetChannelSlotLayout(true) lists the slot (3,0), yet GetLayoutGridSize() returns (1,1) as the largest indices. A caller that allocates rows 0 to 1 from that has no row 3 to put the void slot in. With the choice available, asking for the size with void electrodes included gives (3,1), which covers both slots, and asking without them still gives (1,1).

The lookup fails the other way round. Suppose channel 5 holds a void electrode at (2,3), channel 9 holds a real one at the same cell, and channel 5 is enumerated first. The present comparison succeeds on channel 5 and returns 5, although a display that hides void electrodes draws only channel 9 there. With void electrodes excluded the search must step over channel 5 and go on to return 9. If channel 5 is the only one at that cell, the answer has to be MeaLayout.InvalidHardwareID, the documented result for no match.

That example settles where the void test belongs. It has to be part of the match condition itself, next to the row and column comparison, and not a check on the key once a hit has been found. A check afterwards would report no match as soon as the first hit is void and would lose the real electrode behind it. As a further operand of the same condition, a void electrode simply does not match and the loops carry on.

I add the choice as overloads and leave the existing signatures in place. Optional parameters would be shorter, but they replace the method's signature, so an assembly compiled against the present one would no longer find it, and a method group passed as a delegate would stop compiling. There is a second reason: the defaults would have to be true for the lookup and false for the size. Hiding two opposite defaults in two parameter lists invites mistakes, whereas a short forwarding body, true in one and false in the other, shows plainly what each old call means.

Aligning the old calls with each other would be tempting, for instance by making the plain lookup skip void electrodes. I don't do that. Some caller may well rely on finding a void channel by its cell, and a grid that suddenly grows would shift a display that never asked for void electrodes. The old forms forward to the new ones with the value that reproduces today's behaviour, so only a caller that passes the flag sees anything different.

With four queries taking the same flag, the rule behind it should exist once. At present GetChannelSlotLayout and GetChannelDisplayNames each spell it out as a nested if with an else, and both branches end in the same statement. The whole decision reduces to one expression: an electrode counts if alsoForVoid is set or its type is not Void. I put that into a small private static method, IsElectrodeIncluded, and have all four queries call it. Otherwise I would be writing a third and fourth version of the condition that this work is meant to make uniform.

Folding those two existing branches must not alter their results, so I check the cases. A non-void electrode is taken for either flag value, before and after. A void electrode is taken only when the flag is true, before and after. The note above the slot branch, that one void electrode at (2,3) gives an empty list when the flag is false and that slot when it is true, remains correct. The name query still decides on firstElectrode alone, since that is the object I hand to the helper.

For the grid size, the edge worth thinking about is a layout made up entirely of void electrodes. The present documentation says that with no non-void electrodes and both sizes at 0 the result is (-1,-1), and that stays the answer for the plain call and for false. With true, a single void electrode at (0,0) raises both maxima from -1 and gives (0,0). That is right, because the slot list for the same flag then contains exactly that cell.

The documentation needs some care, because the flag only helps if callers pass it consistently. The class summary gains a sentence saying that the same value gives slots, lookups and a grid size that agree, and each new overload carries its own small example. As far as other callers go, the code I know that consumes this area, CreateLayoutInfoFromHeadstageInfoNew, works with HeadstageChannelLayoutInfoList, which this leaves alone. Display code that wants the new behaviour probably lives elsewhere and has to opt in by passing the flag.

A test should pin the shared cell first: void channel 5 added before real channel 9 at (2,3), expecting 5 from the plain lookup and from true, and 9 from false. Removing channel 9 should turn the last answer into MeaLayout.InvalidHardwareID. For the size, the layout with (1,1) and a void (3,0) should give (1,1) for the plain call and for false, and (3,1) for true. A final check that every slot from GetChannelSlotLayout lies within GetLayoutGridSize, for both flag values, expresses the actual purpose.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Every query walks the whole dictionary, so lookups cost time in proportion to the number
         /// of electrodes. A hardware ID maps to a list because several electrodes can share one
-        /// channel.
+        /// channel. All queries that take alsoForVoid apply the same rule to void electrodes. Pass
+        /// the same value to each of them to get slots, cell lookups and a grid size that agree
+        /// with each other.
         /// </summary>
         public class DisplayElectrodeArrayLayout
         {
@@ -107,6 +109,15 @@
                     }
 
                 /// <summary>
+                /// The single rule behind every alsoForVoid parameter. Void electrodes count only
+                /// when the flag is set, all other electrode types always count.
+                /// </summary>
+                private static bool IsElectrodeIncluded(MeaElectrode electrode, bool alsoForVoid)
+                    {
+                        return alsoForVoid || electrode.ElectrodeType != MeaElectrode.EnElectrodeType.Void;
+                    }
+
+                /// <summary>
                 /// Returns the key of the first electrode at the given cell, in dictionary
                 /// enumeration order. Void electrodes match too. If two channels hold the same
                 /// cell, which key comes back depends on that order. With no match the result is
@@ -114,11 +125,24 @@
                 /// </summary>
                 public int GetHwIDFromRowColumn(int row, int col)
                     {
+                        return GetHwIDFromRowColumn(row, col, true);
+                    }
+
+                /// <summary>
+                /// Same search, but void electrodes match only when alsoForVoid is true. When it is
+                /// false they are passed over and the search goes on, so a non-void electrode at
+                /// the same cell is still found. Example: channel 5 holds a void electrode at (2,3)
+                /// and channel 9, enumerated later, a non-void one at (2,3). The result is 5 when
+                /// the flag is true and 9 when it is false. Without channel 9, false gives
+                /// MeaLayout.InvalidHardwareID.
+                /// </summary>
+                public int GetHwIDFromRowColumn(int row, int col, bool alsoForVoid)
+                    {
                         foreach (KeyValuePair<int, List<MeaElectrode>> kvp in this.HardwareElectrodeDict)
                         {
                             foreach (MeaElectrode e in kvp.Value)
                             {
-                                if (e.GridRow == row && e.GridColumn == col)
+                                if (e.GridRow == row && e.GridColumn == col && IsElectrodeIncluded(e, alsoForVoid))
                                 {
                                     return kvp.Key;
                                 }
@@ -144,14 +168,7 @@
                                 // Void electrodes are skipped unless alsoForVoid is set. For
                                 // example, a channel holding one void electrode at (2,3) gives
                                 // ID→[] when the flag is false and ID→[(2,3)] when it is true.
-                                if (electrode.ElectrodeType == MeaElectrode.EnElectrodeType.Void)
-                                {
-                                    if (alsoForVoid)
-                                    {
-                                        dict[kvp.Key].Add(new Tuple<int, int>(electrode.GridRow, electrode.GridColumn));
-                                    }
-                                }
-                                else
+                                if (IsElectrodeIncluded(electrode, alsoForVoid))
                                 {
                                     dict[kvp.Key].Add(new Tuple<int, int>(electrode.GridRow, electrode.GridColumn));
                                 }
@@ -176,14 +193,7 @@
                             // here would throw ArgumentOutOfRangeException.
                             MeaElectrode firstElectrode = kvp.Value[0];
 
-                            if (firstElectrode.ElectrodeType == MeaElectrode.EnElectrodeType.Void)
-                            {
-                                if (alsoForVoid)
-                                {
-                                    dict[kvp.Key] = firstElectrode.Name;
-                                }
-                            }
-                            else
+                            if (IsElectrodeIncluded(firstElectrode, alsoForVoid))
                             {
                                 dict[kvp.Key] = firstElectrode.Name;
                             }
@@ -201,6 +211,18 @@
                 /// </summary>
                 public Tuple<int, int> GetLayoutGridSize()
                     {
+                        return GetLayoutGridSize(false);
+                    }
+
+                /// <summary>
+                /// Same calculation, but void electrodes also raise the largest indices when
+                /// alsoForVoid is true. Called with the same flag as GetChannelSlotLayout, the
+                /// result covers every slot listed there. Example: a non-void electrode at (1,1)
+                /// and a void one at (3,0), with both display layout sizes at 0, give (3,1) when
+                /// the flag is true and (1,1) when it is false.
+                /// </summary>
+                public Tuple<int, int> GetLayoutGridSize(bool alsoForVoid)
+                    {
                         // Starting at -1 lets an electrode at row or column 0 still raise the
                         // maximum. It also marks the case where no electrode was counted.
                         int maxRow = -1, maxCol = -1;
@@ -209,7 +231,7 @@
                         {
                             foreach (MeaElectrode electrode in kvp.Value)
                             {
-                                if (electrode.ElectrodeType != MeaElectrode.EnElectrodeType.Void)
+                                if (IsElectrodeIncluded(electrode, alsoForVoid))
                                 {
                                     int row = electrode.GridRow;
                                     int col = electrode.GridColumn;
